Writing the build's change log runs two history queries through git strictly one after the other, although neither needs the other's answer. On a repository with a long history the build server waits for the sum of both. That wait should shrink towards the slower of the two. The change log and the failure messages must stay the same; for a bad revision, git's own complaint may appear twice.

GenerateBuildInfo asks git two things: how many first-parent commits lead up to inFromRevision, and which commits follow it up to HEAD. Both go through the Git helper, which starts a process, reads its output to the end and waits for the exit before it returns. So the log query only starts once the count is finished. The count has to walk all first-parent history behind inFromRevision, which grows with the age of the repository, while the log depends only on inFromRevision and HEAD. The ordering is an accident of the helper, not something the data requires.

The cure is to separate starting git from collecting its answer. StartGit launches the process and returns at once; ReadGit does the reading, the waiting, the exit code check and the trimming. The method starts both, then reads the count, then the log. I considered making the helper asynchronous, but the one caller I know of calls this method as a plain statement, and blocking on tasks inside it would add machinery for little. Asking git for fewer commits is no option either, because the count really needs all of them.

Reading one process while the other runs invites the question of a deadlock. If the log is larger than its pipe holds, git simply pauses until ReadGit reaches it, and the count never waits for the log, so both finish. In that case the overlap is not complete, but the log is asked for with --reverse, so git has to gather the range before it prints the first commit, and that part does run beside the count. Both commands only read the repository, so they do not get in each other's way.

Take a revision with 1200 first-parent commits up to it. Under the present lines git prints 1200, fromRevision becomes 1200, and only then does the log start. Under the new lines the log is already under way while that same 1200 is read, and the log text handed to Split is the same. If the count takes time a and the log time b, the wait goes from about a plus b towards the larger of the two. Now take a revision that does not exist, say nope. Today the count fails and the exception names git rev-list --count --first-parent nope with its exit code. That stays, since the count is still read first and the message is built from the arguments kept in StartInfo. The difference is that the log has been started too, so git's own error text can reach the console twice.

Both processes are held by using declarations, so they are released when the method ends, including when reading the count throws. A test should pin down, on a small repository with a known history, that the written file has the same revisions and commits, and that an unknown revision still raises InvalidOperationException naming the rev-list command.

@@ -13,8 +13,11 @@
 {
     public static void GenerateBuildInfo(string inVersionsFolder, string inFromRevision)
     {
-        var fromRevision = int.Parse(Git("rev-list", "--count", "--first-parent", inFromRevision));
-        var commits = Git("log", "--first-parent", "--reverse", "--date=short", "--format=%ad%x1f%an%x1f%B%x1e", $"{inFromRevision}..HEAD")
+        // The count walks the whole history up to inFromRevision and the log does not need it, so both run at once.
+        using var countGit = StartGit("rev-list", "--count", "--first-parent", inFromRevision);
+        using var logGit = StartGit("log", "--first-parent", "--reverse", "--date=short", "--format=%ad%x1f%an%x1f%B%x1e", $"{inFromRevision}..HEAD");
+        var fromRevision = int.Parse(ReadGit(countGit));
+        var commits = ReadGit(logGit)
             .Split('\x1e', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
             .Select(entry => entry.Split('\x1f'))
             .Select((fields, index) => new CommitEntry
@@ -40,13 +43,23 @@
         DefaultCategory.Log.Info($"wrote {path}: revisions {changeLog.FromRevision} to {changeLog.ToRevision}");
     }
 
-    private static string Git(params string[] inArguments)
+    /// <summary>
+    /// Starts git without waiting for it; ReadGit collects its output.
+    /// </summary>
+    private static Process StartGit(params string[] inArguments)
     {
-        using var git = Process.Start(new ProcessStartInfo("git", inArguments) { RedirectStandardOutput = true })!;
-        var output = git.StandardOutput.ReadToEnd();
-        git.WaitForExit();
-        if (git.ExitCode != 0)
-            throw new InvalidOperationException($"git {string.Join(' ', inArguments)} failed with {git.ExitCode}");
+        return Process.Start(new ProcessStartInfo("git", inArguments) { RedirectStandardOutput = true })!;
+    }
+
+    /// <summary>
+    /// Waits for a git that StartGit started and returns its trimmed output; throws if it failed.
+    /// </summary>
+    private static string ReadGit(Process inGit)
+    {
+        var output = inGit.StandardOutput.ReadToEnd();
+        inGit.WaitForExit();
+        if (inGit.ExitCode != 0)
+            throw new InvalidOperationException($"git {string.Join(' ', inGit.StartInfo.ArgumentList)} failed with {inGit.ExitCode}");
         return output.Trim();
     }
 }
